The web-view form editor sends its page images only once, during the initial setup. If the view model is given a different set of page templates afterwards, the viewer keeps showing the old pages, even though a later change of the form fields does reach it. Please make the viewer follow later page-template changes as well: the new pages should appear, with the current form fields on them. When several sets arrive in quick succession, or one arrives while setup is still running, the latest must win. The initial load must send exactly what it sends today.

The setup pipeline in InitAsync waits until FormPageTemplates and FormFields are both non-null, then applies Take(1) and runs InitFormAsync. That is right for the initial setup, which should happen once per call. It also means that this pipeline never reacts to a second set of page templates.

Form fields do not have this problem. The subscription just before the _formInitialized definition sends new field lists through SetFormFieldsAsync, with a Switch so that only the latest send is observed. The header comment says the same: later field changes resend the fields. Pages have no counterpart, so the two halves of the view model can drift apart on screen.

Take a view model that starts with page set P1, holding one page, and field list F1, and later receives P2 with two pages. Under the present lines setPages is called once, with the single page of P1, and P2 never reaches the viewer. If F2 arrives along with P2, the fields of F2 are sent while the page of P1 is still displayed. With the new subscription, P2 leads to a second setPages call carrying two pages, followed by the fields the view model holds at that moment.

Dropping Take(1) and rerunning InitFormAsync for every change would be the shortest route, but I don't want it. That method also sends the locale and the display mode, and it would run again for every field change, since the pipeline watches both properties. A separate page subscription keeps the one-time setup apart from the updates, just as the field subscription already does.

Copying the field pattern with Skip(1) isn't enough for pages, though. A page set can change while InitFormAsync is still converting images, and an immediate resend would then race with the setup. So the new subscription watches FormPageTemplates together with Initialized and lets nothing through until setup has completed. Initialized becomes true only at the end of a successful InitFormAsync, which makes it the natural gate.

The gate raises a question of its own: when Initialized turns true, the subscription sees the current pages, which are normally the ones setup has just sent. Resending them would double the initial traffic. I therefore remember the page set most recently handed to the page and compare by reference. If setup sent P1 and the view model still holds P1, nothing happens. If P2 arrived halfway through, the comparison fails and P2 goes out straight after setup, so the change isn't lost.

Rapid changes need care as well. Switch stops observing an older run but doesn't stop the task behind it, and conversion is the slow part because each page awaits its image. Suppose P2 has a slow image and P3 a fast one: P3 could be sent first and then be overwritten by P2. To prevent that, the replacement path checks after conversion that its set is still the one in the view model, and otherwise gives up before sending. The same check covers going from P1 to P2 and back to P1: the return to P1 is filtered out as already sent, and P2 is discarded when its conversion finishes.

That last case only works if the remembered set is updated before the JavaScript call is awaited, not after it. Otherwise P1 could come back while the call for P2 is in flight, look as if it were still on display, and be filtered out, leaving P2 on screen. The initial path gets no such check. It should send what it read, as it does now, and let the later subscription catch up.

After the pages I send the fields again. The documented setup order is pages first and fields second, and how the script treats existing fields when its pages are replaced is something I would still have to check. Repeating that order is safe either way; at worst the same fields arrive twice when both properties change together. If FormFields is null at that point, the step is skipped, and the existing field subscription picks up the next non-null list. A null page set is ignored, so the viewer keeps its last pages until a real set arrives.

To share code between the two paths I split SetPagesAsync into a conversion step and a sending step. Conversion still walks the pages one after another in input order, and sending still serializes a single object with a pages array. Temp image files remain alive until the wrapper is disposed, as the header comment states, so each replacement adds its files to that total. Deleting the older ones earlier would depend on knowing when the web page has finished with their URLs, and I'd rather not guess at that here.

A failure during replacement goes to HandleRenderingException, as it does for the neighbouring subscriptions, and likewise ends that subscription. The subscription is tied to bindingDisposables, so a repeated InitAsync doesn't leave two of them running. The public surface stays as it is: the content view awaits InitAsync without arguments, and the tests build the wrapper from the same four constructor arguments. The comments that describe the flow do need mending, namely the header, the note on the setup pipeline and the remark about who observes Initialized.

Tests should pin down that an unchanged page set yields exactly one setPages call after setup, and that assigning a second set yields another one followed by the fields. A controllable image loader would cover the harder cases: a set assigned while setup is still converting must be sent afterwards, and a slow set overtaken by a newer one must never be sent at all. A null page set should cause no call.

@@ -3,9 +3,10 @@
  * form-field data into the page as JSON through JavaScript calls, and turns field clicks coming
  * back as JS messages into behavior commands. InitAsync wires everything: once the view model has
  * both page templates and form fields, InitFormAsync sends locale, pages, display mode and fields,
- * then sets Initialized. Later form-field changes resend only the fields. The control is marked
- * loaded once the page reports load completion and Initialized is true. Each InitAsync call
- * replaces the previous subscriptions, while temp image files live until the wrapper is disposed.
+ * then sets Initialized. Later form-field changes resend only the fields, while later page-template
+ * changes resend the pages and then the fields. The control is marked loaded once the page reports
+ * load completion and Initialized is true. Each InitAsync call replaces the previous subscriptions,
+ * while temp image files live until the wrapper is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 		/// </summary>
 		private readonly SerialDisposable _bindingSerialDisposables;
 
+		/// <summary>
+		/// The page set most recently handed to the web view; compared by reference to tell a
+		/// replaced set from the one that is already shown.
+		/// </summary>
+		private IEnumerable<FormViewerFormPageTemplateViewModel> _sentPageTemplates;
+
 		public ExternalEditorFormAutoFillEditorControlWebViewWrapper(ILogger logger,
 			ExternalFormAutoFillEditorControlViewModel formViewerControlViewModel,
 			IFormAutoFillEditorWebViewDelegate webViewDelegate,
@@ -80,7 +87,7 @@
 		private ExternalFormAutoFillEditorControlViewModel ViewModel => _formAutoFillEditorControlViewModel;
 
 		/// <summary>
-		/// Raises change notifications so the WhenAnyValue in InitAsync sees it; set to true only
+		/// Raises change notifications so the WhenAnyValue calls in InitAsync see it; set to true only
 		/// at the end of a fully successful InitFormAsync.
 		/// </summary>
 		[Reactive] private bool Initialized { get; set; }
@@ -104,7 +111,8 @@
 
 				// Waits until both properties are non-null and acts on the first such pair only,
 				// running the full form setup; a failure reaches HandleRenderingException through
-				// onError.
+				// onError. Page templates that arrive later are handled by their own subscription
+				// below.
 				this.WhenAnyValue(t => t.ViewModel.FormPageTemplates, h => h.ViewModel.FormFields,
 					(t, h) => new {FormPageTemplates = t, FormFields = h})
 					.Where(x => x.FormPageTemplates != null && x.FormFields != null).Take(1).Select(_ =>
@@ -117,6 +125,16 @@
 				this.WhenAnyValue(v => v.ViewModel.FormFields).Where(formFields => formFields != null).Skip(1).Select(
 						formFields =>
 							SetFormFieldsAsync(formFields).ToObservable()).Switch()
+					.Subscribe(_ => { }, HandleRenderingException).DisposeWith(bindingDisposables);
+
+				// Stays silent until InitFormAsync has completed, then replaces the pages whenever
+				// the view model holds a set other than the one sent last. A set that arrives
+				// during InitFormAsync is therefore sent as soon as Initialized turns true.
+				this.WhenAnyValue(v => v.ViewModel.FormPageTemplates, v => v.Initialized,
+						(pages, initialized) => initialized ? pages : null)
+					.Where(pages => pages != null && !ReferenceEquals(pages, _sentPageTemplates)).Select(
+						pages =>
+							ReplacePagesAsync(pages).ToObservable()).Switch()
 					.Subscribe(_ => { }, HandleRenderingException).DisposeWith(bindingDisposables);
 
 				// CombineLatest emits only after the load message and an Initialized value have
@@ -234,10 +252,42 @@
 		private async Task SetPagesAsync(
 			IEnumerable<FormViewerFormPageTemplateViewModel> pages)
 		{
+			_logger.Debug("Setting pages...");
+
+			await SendPagesAsync(pages, await ConvertPagesAsync(pages));
+		}
+
+		private async Task ReplacePagesAsync(
+			IEnumerable<FormViewerFormPageTemplateViewModel> pages)
+		{
+			_logger.Debug("Replacing pages...");
+
+			var convertedPages = await ConvertPagesAsync(pages);
+
+			// Loading the images takes time, so the view model may hold another set by now. Sending
+			// this one could overwrite the newer pages.
+			if (!ReferenceEquals(pages, ViewModel.FormPageTemplates))
+			{
+				_logger.Debug("Skipping outdated pages.");
+
+				return;
+			}
+
+			await SendPagesAsync(pages, convertedPages);
+
+			// Same order as in InitFormAsync: the fields follow the pages they belong to.
+			var formFields = ViewModel.FormFields;
+			if (formFields != null)
+			{
+				await SetFormFieldsAsync(formFields);
+			}
+		}
+
+		private async Task<List<object>> ConvertPagesAsync(
+			IEnumerable<FormViewerFormPageTemplateViewModel> pages)
+		{
 			// Pages are converted one after another in input order, each writing its image to a
-			// temp file, and then sent in a single call as an object with a "pages" array.
-			_logger.Debug("Setting pages...");
-
+			// temp file.
 			var convertedPages = new List<object>();
 
 			foreach (var formPageTemplate in pages)
@@ -245,6 +295,17 @@
 				convertedPages.Add(await ConvertFormPageTemplateAsync(formPageTemplate));
 			}
 
+			return convertedPages;
+		}
+
+		private async Task SendPagesAsync(
+			IEnumerable<FormViewerFormPageTemplateViewModel> pages, List<object> convertedPages)
+		{
+			// Remembered before the call is awaited, so that a change arriving meanwhile is compared
+			// with the pages that are on their way.
+			_sentPageTemplates = pages;
+
+			// All pages go out in a single call as an object with a "pages" array.
 			var serializedJsons = Serialize(new {pages = convertedPages});
 
 			await _webViewDelegate.EvaluateJavaScriptAsync("window.talreren.formViewer.setPages( " + serializedJsons + " )");
